Forcing a translocate panel shown or hidden, or restoring its saved state, while it is still sliding changes only the state and leaves the slide unfinished, so panel and state can disagree. The panel should stop sliding and rest where its new state says.

forceHide and forceShow each do one thing: assign a resting value to _state. The branch that applies a restored state does the same when it differs from the current one. None of them touches _fTimer or _translocateProcess, which belong to a slide in progress. If one of these runs mid-slide, the widget claims to be Hided or Showed while the slide's timer is still set. The per-frame update probably keys off that timer, so it would go on placing a widget that is supposed to be at rest. The existing comment says the position follows on the next UpdateAnchorState, but nothing here asks for one.

Take a shown rect at (100, 300), a shift of (0, 200) and a hiding slide that is 0.2 seconds in. Today forceHide gives _state Hided, with _fTimer still 0.2 and the position untouched by the call. With the new lines the timer and the stored shift become null and the widget lands at (100, 100). forceShow at the same moment puts it at (100, 300).

I route all three assignments through one private helper, because they share the same omission and clearing the timer in only one of them would leave the others broken. Clearing the timer alone is not enough either: the panel would freeze partway. So the helper also places the rect, working from _defaultRect and subtracting the shift when hidden. I build the rect in a local and assign it once, so the widget never passes through the shown position on its way to the hidden one.

AdventurePanel and ArenaForm call forceHide, and ArenaForm also starts slides on the same widget, so idle behaviour has to hold: with no timer running, only the state changes and the position still waits for layout. If _defaultRect is not set yet, the slide is dropped and placement is likewise left to layout. Forcing still saves nothing. A test should pin down both forced directions mid-slide, a restored state arriving mid-slide, and an idle forceHide that leaves the rect alone.

@@ -242,7 +242,7 @@
                         }
 
                         if (this.State != state)
-                            this._state = state;
+                            this._setRestState(state);
                     }
                 }
                 else
@@ -266,16 +266,30 @@
             }
         }
 
+        // Switches to a resting state with no animation and no save. A running move is dropped and
+        // the widget is placed at once; otherwise the position follows on the next UpdateAnchorState.
+        private void _setRestState(TranslocateStates state)
+        {
+            this._state = state;
+            if (this._fTimer.HasValue && this._defaultRect.HasValue)
+            {
+                Rect rect = this._defaultRect.Value;
+                if (state == TranslocateStates.Hided)
+                    rect.Position -= this._translocate;
+                this.Rect = rect;
+            }
+            this._fTimer = null;
+            this._translocateProcess = null;
+        }
+
         public void forceHide()
         {
-            // Changes the state with no animation and no save; the position follows on the next
-            // UpdateAnchorState.
-            this._state = TranslocateStates.Hided;
+            this._setRestState(TranslocateStates.Hided);
         }
 
         public void forceShow()
         {
-            this._state = TranslocateStates.Showed;
+            this._setRestState(TranslocateStates.Showed);
         }
 
     } // class TranslocateWidget
